The hint cooldown can only be tuned by editing code. It always uses eight pips, greys one every 0.25 s and refills one every 7.5 s. The "Hint will be available in N seconds" message assumes a fixed 62-second total, so changing any step in one place and not the others makes the message wrong.

Designers should be able to set the pip count, the grey step and the refill step per button, from the inspector or from setup code. The countdown text must always match the cooldown that is actually running. With no settings touched, everything must behave exactly as it does now.

Today the cooldown is driven by a chain of Invoke calls. `Use` sets `count` to 7, disables the button, records `usedTime` and schedules `Refresh` after 0.25 s. `Refresh` greys `pipki[count]`, steps `count` down and reschedules itself every 0.25 s until `count` drops below zero. It then resets `count` to 0 and schedules `Grow` after 7.5 s. `Grow` turns pips blue upward, rescheduling every 7.5 s while `count<=7`, and sets `isEnable` once it runs past the last pip. Separately, `ShowDialog` computes the remaining seconds as `62f` minus the elapsed time, never below 1. The comment beside that line explains the 62 as 2 s of greying plus 8 × 7.5 s of refilling.

So one design decision, eight pips with those two steps, is spread over seven literals in four methods. The 62 in the dialog is derived from the other literals by hand. Anyone who shortens the refill for an easier difficulty has to find every 7.5f and also recompute 62. If they miss one, the pips and the message disagree. The pip count is also fixed at 8 through `count=7` and `count<=7`, even though the pips arrive as an array.

I want three public fields on the component: `pipCount` defaulting to 8, `greyInterval` defaulting to 0.25f and `refillInterval` defaulting to 7.5f. Public fields fit the file: `isEnable` and the references are already public, and the setup code assigns fields like `hint.controller` straight after `AddComponent`. A user can set these the same way or in the inspector. With the defaults untouched, every Invoke delay and every index bound comes out the same as today.

The chain runs across many frames, so I do not want it to read the public fields on every step. If a field changed halfway through a cooldown, the grey phase could use one pip count and the refill another. `count` could then index past the pips that were greyed, and the dialog could promise a time the chain no longer keeps. So `Use` snapshots the three values into private fields, `activePips`, `activeGreyStep` and `activeRefillStep`, at the moment the cooldown starts. `Refresh`, `Grow` and the dialog read only the snapshot. A change made during a cooldown takes effect from the next hint on, which is the behaviour I would expect from a tuning knob.

While taking the snapshot, `Use` clamps the pip count to between 1 and `pipki.Length`. A designer who sets 10 on a button with eight pip sprites then gets an eight-pip cooldown instead of an index error on the first `Refresh`. Both steps are floored at zero, because a negative Invoke delay means nothing useful. An empty `pipki` array still fails on the first `Refresh`, just as the present `pipki[7]` access does. The doc comment on `count` currently says the array needs at least eight entries, which stops being true, so that comment changes. The file header also describes the fixed eight pips and both steps, so it gets reworded to name the settings and their defaults.

For the remaining-time message I derive the total from the snapshot rather than keeping a literal. Greying takes one grey step per pip, and refilling starts one refill step after the last grey and takes one refill step per pip. The button is therefore enabled after `activePips*(activeGreyStep+activeRefillStep)` seconds. I put that in a small private method, `CooldownDuration`, next to `Use`. `ShowDialog` calls it in place of `62f`, keeping the subtraction of elapsed time and the floor of 1 unchanged. The comment there is rewritten to state the general rule and still mention the 62 s that the defaults give.

Let me check the arithmetic against the present schedule. With defaults the greys land at 0.25, 0.5, … 2.0 s after use, and the first `Grow` fires at 2.0 + 7.5 = 9.5 s. The eighth `Grow` fires at 2.0 + 60 = 62 s and sets `isEnable`. The formula gives 8 × (0.25 + 7.5) = 62, and the present code hard-codes 62. If the dialog opens 10 s after use, both versions print "Hint will be available in 52 seconds".

Now a custom case: `pipCount` 5, `greyInterval` 0.25, `refillInterval` 6. The present code ignores such settings and would still print 52 at the ten-second mark, although no such settings exist yet to ignore. The new code greys indices 4 down to 0 by 1.25 s and refills at 7.25, 13.25, … 31.25 s. At ten seconds `Mathf.Max(31.25 - 10, 1)` is 21.25, which the int cast turns into "21 seconds". The chain ends at 31.25 s, consistent with that message.

I considered deriving the pip count purely from `pipki.Length` with no field. The present code deliberately uses the first eight entries of whatever it is given, and it is only probable that every scene wires exactly eight. A button with spare sprites in the array would silently change its cooldown length. An explicit count defaulting to 8 keeps current scenes exactly as they are. I also considered a single "total cooldown" setting split evenly across the phases, but the two phases are visually different: the fast grey sweep is an animation, the slow refill is the actual wait. Designers will want to tune them separately.

Inside the chain, `Use` sets `count` to `activePips-1` and passes `activeGreyStep` to the first Invoke. `Refresh` reschedules with `activeGreyStep` and hands over to `Grow` with `activeRefillStep`. Its comment about resetting -1 to 0 stays true. `Grow` continues while `count<activePips`, which with eight pips is the same bound as `count<=7`. Nothing else reads `count`, and the dialog tween code is untouched.

A test should pin down several things. With defaults, the grey and blue sprite calls happen at the same indices in the same order as now, and `isEnable` returns after 62 s. With a custom count and steps, only indices below the clamped count are touched, and the enable time equals count times the sum of the steps. A `pipCount` larger than `pipki.Length` falls back to the array length. The dialog seconds, taken at a known elapsed time, match the same formula. Finally, changing the public fields mid-cooldown must not alter the running chain or the message until the next `Use`.

@@ -2,8 +2,10 @@
  * Drives the hint button and its cooldown display. A click while enabled asks ControllerGame for
  * an unhinted object, pulses it from double size back to normal over 3 s, counts the hint and
  * starts the cooldown; a click during cooldown slides in a message instead. The cooldown greys the
- * eight pips from index 7 down every 0.25 s, then turns them blue from index 0 up every 7.5 s, and
- * re-enables the button after the last pip.
+ * pips from the last one down every greyInterval seconds, then turns them blue from index 0 up
+ * every refillInterval seconds, and re-enables the button after the last pip. By default eight
+ * pips are used with steps of 0.25 s and 7.5 s; pipCount, greyInterval and refillInterval change
+ * that from the inspector or from code, and take effect when the next cooldown starts.
  */
 using UnityEngine;
 
@@ -19,9 +21,31 @@
 	public ControllerGame controller;
 	
 	/// <summary>
-	/// Index of the pip being changed; pipki needs at least eight entries.
+	/// Number of pips the cooldown walks through; capped at the length of pipki when a cooldown
+	/// starts.
+	/// </summary>
+	public int pipCount = 8;
+	
+	/// <summary>
+	/// Seconds between two pips turning grey when the cooldown starts.
+	/// </summary>
+	public float greyInterval = 0.25f;
+	
+	/// <summary>
+	/// Seconds between two pips turning blue again while the hint refills.
+	/// </summary>
+	public float refillInterval = 7.5f;
+	
+	/// <summary>
+	/// Index of the pip being changed.
 	/// </summary>
 	private int count = 7;
+	
+	// Pip count and steps of the running cooldown, fixed when it starts so that changing the
+	// public settings mid-cooldown does not break the pip sequence or the countdown text.
+	private int activePips = 8;
+	private float activeGreyStep = 0.25f;
+	private float activeRefillStep = 7.5f;
 	
 	[HideInInspector]
 	public bool isEnable=true;
@@ -63,13 +87,25 @@
 	
 	public void Use(){
 		if(isEnable){
-			count=7;
+			activePips = Mathf.Clamp(pipCount,1,pipki.Length);
+			activeGreyStep = Mathf.Max(greyInterval,0f);
+			activeRefillStep = Mathf.Max(refillInterval,0f);
+			
+			count=activePips-1;
 			isEnable = false;
 			
 			usedTime = Settings.CurrentSystemTime();
 			
-			Invoke("Refresh",0.25f);
+			Invoke("Refresh",activeGreyStep);
 		}
+	}
+	
+	/// <summary>
+	/// Seconds from the start of the running cooldown until the button is enabled again: one grey
+	/// step and one refill step per pip.
+	/// </summary>
+	private float CooldownDuration(){
+		return activePips*(activeGreyStep+activeRefillStep);
 	}
 	
 	public void ShowDialog(){
@@ -78,9 +114,9 @@
 		if(dialogVisible || isEnable)return;
 		dialogVisible = true;
 		
-		// The cooldown is 2 s of greying plus 8 × 7.5 = 60 s of refilling, hence 62 minus the
-		// elapsed time, never below 1.
-		int seconds = (int)Mathf.Max(62f-(Settings.CurrentSystemTime() - usedTime),1);
+		// The cooldown is one grey step plus one refill step per pip (2 s + 60 s = 62 s with the
+		// defaults), hence its total minus the elapsed time, never below 1.
+		int seconds = (int)Mathf.Max(CooldownDuration()-(Settings.CurrentSystemTime() - usedTime),1);
 		
 		hintText.text= "Hint will be available in "+seconds +" seconds";
 		hintShadow.text= "Hint will be available in "+seconds +" seconds";
@@ -138,12 +174,12 @@
 		pipki[count].SetSprite("pipka-gray");
 		count--;
 		if(count>=0){
-			Invoke("Refresh",0.25f);
+			Invoke("Refresh",activeGreyStep);
 		}else{
 			// After the last grey pip, count is -1; resetting it to 0 starts the refill at the
 			// first pip.
 			count =0;
-			Invoke("Grow",7.5f);
+			Invoke("Grow",activeRefillStep);
 		}
 	}
 	
@@ -151,8 +187,8 @@
 		
 		pipki[count].SetSprite("pipka-blue");
 		count++;
-		if(count<=7){
-			Invoke("Grow",7.5f);
+		if(count<activePips){
+			Invoke("Grow",activeRefillStep);
 		}else{
 			isEnable = true;
 		}
